Retrying and failing a firmware upload each spell out a device's status and message by hand, so the pairing is repeated three times and one half is easily forgotten. State that pairing in one place, with the statuses, messages and logging users get today unchanged.

A device's state here consists of two values that belong together: Status, stored as the text of a StatusValues member, and Message, which explains it. RetryUpload assigns both, and so do the ThreadAbortException handler and the general Exception handler. Each place repeats the ToString conversion and the second assignment. Nothing ties the two together, so someone adding another failure case could set the error status and leave an outdated message beside it.

I want one small private method that takes the device, the status and the message, and assigns the two properties in the order used now. Merging the two catch blocks is the other obvious route, but they really differ: cancellation takes its text from StringPool and logs nothing, while any other exception uses its own message and goes to guiLogger. A helper only for failures would cover the handlers but leave the same pair written out in RetryUpload. Passing the status as an argument serves all three, and it keeps the string conversion out of the callers.

Take an upload that throws an exception with the message "timeout". Now, Status becomes "error", Message becomes "timeout", and the logger receives the device's IP with that text. Afterwards all three are the same, because the logging call stays in its handler. When that device is retried, Progress goes to 0, Status to "empty" and Message to an empty string before StartUpload runs, both now and afterwards.

One detail shifts: the cancellation text is looked up before the status is assigned rather than after it. That matters only if the lookup itself throws, which I don't expect. The helper has no need of the form, so it can be static, and both existing methods keep their signatures. A test should pin the status and message pair after a cancelled upload, after a failed one and after a retry, and check that only the failed one logs an error.

@@ -22,8 +22,7 @@
         private void RetryUpload(AbstractDevice device)
         {
             device.Progress = 0;
-            device.Status = AbstractDevice.StatusValues.empty.ToString();
-            device.Message = string.Empty;
+            ApplyStatus(device, AbstractDevice.StatusValues.empty, string.Empty);
             StartUpload(device);
             startButton.Enabled = false;
             stopButton.Enabled = true;
@@ -58,15 +57,22 @@
             }
             catch (ThreadAbortException)
             {
-                device.Status = AbstractDevice.StatusValues.error.ToString();
-                device.Message = StringPool.GetString("Log", "Upload:Canceled");
+                ApplyStatus(device, AbstractDevice.StatusValues.error, StringPool.GetString("Log", "Upload:Canceled"));
             }
             catch (Exception ex)
             {
-                device.Status = AbstractDevice.StatusValues.error.ToString();
-                device.Message = ex.Message;
+                ApplyStatus(device, AbstractDevice.StatusValues.error, ex.Message);
                 guiLogger.Error("{0}: {1}", device.IP, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Sets the status of a device together with the message that explains it.
+        /// </summary>
+        private static void ApplyStatus(AbstractDevice device, AbstractDevice.StatusValues status, string message)
+        {
+            device.Status = status.ToString();
+            device.Message = message;
+        }
     }
 }
